Downloading an installer may take up to fifteen minutes, and until it finishes the caller learns nothing about how far it has got. A user on a slow line cannot tell a working download from a stuck one. Let callers of DownloadInstallerAsync optionally receive progress as a whole percentage, where 100 means that the installer is in place under its final name. If the server gives no size, only the 100 is expected. The fifteen-minute limit must still cover the entire download. A progress-reporting download that fails midway may leave a partial .tmp file. Calls that do not ask for progress must behave as before.

DownloadInstallerAsync takes a url and a version and returns a Task of bool, so the only thing a caller can observe is the end. The client timeout is fifteen minutes, which shows that slow downloads are expected. UpdateManager awaits the call with two arguments and keeps the bool, so it has nothing to show a user in the meantime.

Reporting from the copy step alone would not help. GetAsync(url) uses the default completion option, which buffers the whole body before the task completes. By the time CopyToAsync runs, the network work is over and only a fast copy from memory to the .tmp file remains. Progress measured there would sit at nothing for minutes and then jump to the end. To be honest about the transfer, the request has to return once the headers are in, and the body has to be read from the network piece by piece.

That has a consequence for the timeout. HttpClient.Timeout covers only the GetAsync call, so with ResponseHeadersRead it stops applying once the headers arrive, and the comment about the whole request would become false. I therefore start a CancellationTokenSource with the same client.Timeout just before the request and pass its token to the body reads and file writes. Both share one fifteen-minute budget instead of getting fifteen minutes each. How promptly a stalled read reacts to the token depends on the runtime's response stream, so that still has to be checked on the target framework.

I considered streaming for everybody, which would leave a single path. It would also change what the existing two-argument call gets: a connection lost halfway through the body would then happen after the .tmp file is open, whereas buffering makes it fail before the file is created. So the new parameter is an optional IProgress<int> defaulting to null, and null keeps ResponseContentRead and the plain CopyToAsync. The existing call compiles as it stands. Callers that do pass progress may leave a partial .tmp after a failure, but FileMode.Create overwrites it on the next attempt for the same version, and the move to the final name is never reached.

For the unit I prefer whole percents to raw byte counts. The copy loop uses an 81920-byte buffer, so a large installer means hundreds of reads, and a report for each would flood a UI thread with updates nobody can distinguish. Remembering the last percent and reporting only when it changes limits this to about a hundred calls. The loop stops at 99, and 100 is sent only after File.Move has succeeded, so a full bar never appears while the rename can still fail.

Take a body of 50,000,000 bytes with a Content-Length header. Today the caller hears nothing until the bool arrives. With progress supplied, after 20,480,000 bytes have been copied the calculation gives 40, which is reported if it was not already the last value. When all bytes are copied the raw result is 100, held at 99, and the 100 follows the move. Without a Content-Length the total is null, the comparison with zero is false, and the caller receives a single 100 at the end. A declared length of zero takes the same route, so there is no division by zero.

A non-success status still goes through the same IsSuccessStatusCode check, and since that comes before any copying, no progress is reported there. The multiplication is done in long, so large files do not overflow before the cast to int.

Tests should pin down that the reported values rise strictly and end in exactly one 100, that the file exists under its final name when 100 arrives, and that a response without a length yields only that 100. A body that breaks off midway should never produce 100. One more case should call the method with two arguments and confirm that the installer is still written and true is returned. A synchronous IProgress<int> implementation suits these better than Progress<int>, which posts its callbacks and could make the order in a test unreliable.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Cloud.UI.Update
@@ -54,7 +55,11 @@
             return latestVersion;
         }
 
-        public async Task<bool> DownloadInstallerAsync(string url, Version updateVersion)
+        /// <summary>
+        /// Downloads the installer. When progress is given, it receives whole percentages; 100 is
+        /// reported only once the installer is in place under its final name.
+        /// </summary>
+        public async Task<bool> DownloadInstallerAsync(string url, Version updateVersion, IProgress<int> progress = null)
         {
             _updateVersion = updateVersion.ToString();
             _extension = GetExtension(url);
@@ -76,7 +81,14 @@
                 // Allows up to fifteen minutes for the whole request before it times out.
                 client.Timeout = TimeSpan.FromMinutes(15);
 
-                using (var response = await client.GetAsync(url))
+                // Progress is only meaningful when the body is read from the network while copying.
+                // client.Timeout does not cover such reads, so bodyTimeout applies the same limit.
+                var completionOption = progress == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+
+                using (var bodyTimeout = new CancellationTokenSource(client.Timeout))
+                using (var response = await client.GetAsync(url, completionOption))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -87,7 +99,15 @@
                     using (var webStream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new System.IO.FileStream(TmpFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                     {
-                        await webStream.CopyToAsync(fileStream);
+                        if (progress == null)
+                        {
+                            await webStream.CopyToAsync(fileStream);
+                        }
+                        else
+                        {
+                            await CopyWithProgressAsync(webStream, fileStream, response.Content.Headers.ContentLength, progress, bodyTimeout.Token);
+                        }
+
                         webStream.Close();
                         fileStream.Close();
 
@@ -99,6 +119,7 @@
                         }
 
                         System.IO.File.Move(TmpFilePath, FilePath);
+                        progress?.Report(100);
 
                         this.Log().Info("Downloaded " + FilePath);
                         return true;
@@ -111,6 +132,33 @@
                 // Network and file errors are logged and rethrown, while a non-success HTTP status
                 // only returns false.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports each whole percent once, up to 99. Reports nothing when the total is unknown.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(System.IO.Stream source, System.IO.Stream target, long? totalBytes, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            long copiedBytes = 0;
+            int lastPercent = -1;
+            int readBytes;
+
+            while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, readBytes, cancellationToken);
+                copiedBytes += readBytes;
+
+                if (totalBytes > 0)
+                {
+                    int percent = (int)Math.Min(99, copiedBytes * 100 / totalBytes.Value);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
             }
         }
 
